After the daily chest is claimed, the panel only shows the generic "come back tomorrow" text. The ring still drains, but there is no number telling the player how long until the next quest. The claimed state should show the remaining time as hours and minutes next to that text, and keep it current while the panel is open. The other states should look exactly as they do now.

Today initTablet chooses one of three layouts. A counter below dailyCounterTo shows progress. A counter equal to it shows the ready chest. A counter above it means the reward was claimed, and the label is set once to the localized "Daily.Tomorrow" string. Update already runs its ring code in the claimed state, because the counter differs from the target. It computes the fraction of the day left from DateTime.Today and DateTime.Now. The time until midnight is effectively already known every frame, but the label never shows it, so the player has to guess it from the ring.

The natural place for the countdown is that same Update branch, next to the fill computation, since it already holds `today`. I add a flag that initTablet sets only in the claimed branch. A claim in buttonClick pushes the counter above the target straight away, while the chest animation plays and initTablet waits seven seconds. Without the flag, Update would overwrite the label during that animation. The flag keeps the countdown off until the tablet has really switched to the claimed layout. As a second guard, Update also checks that the counter is still above the target. If the counter drops back to an in-progress value, the stale flag cannot overwrite a progress label. initTablet clears the flag before choosing a layout, so the in-progress and ready branches behave exactly as before.

I cache the localized tomorrow text once in initTablet rather than looking it up every frame. I also remember the last whole minute written, so the string is rebuilt only when the displayed value changes, not 60 times a second. The format is hours, a colon, and two-digit minutes. I avoid unit letters because they would need their own translations, and a colon reads the same in every language the manager serves. The existing assignment of the bare "Daily.Tomorrow" text stays. For the first frame after initTablet the label looks as it does now. Because the cached minute is reset to -1, the next Update replaces it with the suffixed version.

Examples: the chest is claimed at 18:30:00. Today the label stays "Daily.Tomorrow" text for the rest of the session. With the change, the left span is 5:30:00 and the label reads the tomorrow text followed by " 5:30". At 23:59:40 the span is 0:00:20, the whole minutes are 0, and it reads " 0:00". After midnight, DateTime.Today moves forward and the span starts again near 24 hours. Whatever GameControl does at the day change still decides the counter, and my guard stops the countdown once the counter is no longer above the target.

A test should claim the chest, then run initTablet with the counter above the target and step Update. It should check that the label starts with the tomorrow text and ends with an hours:minutes suffix. It should also check that the ready state still reads "Done! Open the chest" and that an in-progress label still shows the plain progress count.

@@ -38,6 +38,11 @@
 		StartCoroutine(initTablet(0));
 	}
 
+	// Set by initTablet in the claimed layout, so the label counts down to the next quest.
+	bool showTimeLeft = false;
+	string tomorrowText = "";
+	int lastMinutesLeft = -1;
+
 	// Update is called once per frame
 	void Update () {
 		// The ring only moves while the counter differs from its target, so it stays frozen in the
@@ -47,6 +52,15 @@
 			// Fill is the fraction of the day left: at 18:00, 64800 of 86400 seconds have passed,
 			// giving 1 - 0.75 = 0.25.
 			timerImage.GetComponent<Image> ().fillAmount = 1 - ((float)(DateTime.Now - today).TotalSeconds / 86400);
+			// In the claimed layout the label also shows hours:minutes until midnight, e.g. 5:30 at 18:30.
+			if (showTimeLeft && gameControlScript.dailyCounter > gameControlScript.dailyCounterTo) {
+				TimeSpan left = today.AddDays (1) - DateTime.Now;
+				int minutesLeft = (int)left.TotalMinutes;
+				if (minutesLeft != lastMinutesLeft) {
+					lastMinutesLeft = minutesLeft;
+					text.GetComponent<Text> ().text = tomorrowText + " " + left.Hours + ":" + left.Minutes.ToString ("00");
+				}
+			}
 		}
 	}
 	public void buttonClick(){
@@ -97,6 +111,8 @@
 		scrollDescription.GetComponent<Text> ().text = gameControlScript.languageManager.GetTextValue ("Daily.Events.Desc" + gameControlScript.dailyEventType);
 
 
+		showTimeLeft = false;
+		lastMinutesLeft = -1;
 		if (gameControlScript.dailyCounter < gameControlScript.dailyCounterTo) {
 			chest.GetComponent<Animator>().SetTrigger(Animator.StringToHash("init"));
 			text.GetComponent<Text>().text = gameControlScript.dailyCounter + "/" + gameControlScript.dailyCounterTo;
@@ -106,7 +122,10 @@
 			}
 		} else if (gameControlScript.dailyCounter > gameControlScript.dailyCounterTo) {
 			chest.GetComponent<Animator>().SetTrigger(Animator.StringToHash("init"));
-			text.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Daily.Tomorrow");
+			tomorrowText = gameControlScript.languageManager.GetTextValue("Daily.Tomorrow");
+			text.GetComponent<Text>().text = tomorrowText;
+			// Update appends the time left from the next frame on.
+			showTimeLeft = true;
 		} else{
 			text.GetComponent<Text>().text = gameControlScript.languageManager.GetTextValue("Daily.Complete");
 			chestOuter.GetComponent<RectTransform> ().localScale = new Vector3(2.34f,2.34f,2.34f);
